When several negative protocols are received in one run, each XML protocol gets its technological print tasks the moment it arrives. If the run is then abandoned halfway, paper for the earlier protocols is already queued, and the caller has no way to prevent that.

Let a caller suspend print task creation on the receiver for the length of a run. At the end it can either have the tasks created in order of receipt or drop them. If creating the tasks fails partway, the caller must be able to try again without repeating the finished ones. Callers that never suspend printing must see no difference.

The print hook, `CreateTechnologicalDocumentPrintingBackgroundTasksFor`, does one thing today: it passes the document straight to `technologicalDocumentPrintingBackgroundTaskManager.CreateFor`. Its comment says the base Receive calls it for a non-null XML document, so print tasks are created as part of receiving each package. Nothing sits between the arrival of a protocol and the request to print it. A caller working through a series of packages therefore cannot say that printing should wait until the whole series is in.

Take a run of three XML protocols, A, B and C, where the caller gives up on reaching C. Under the present lines `CreateFor` has already run for A and then for B, and the receiver offers no means of preventing that. With the new lines the caller suspends printing first, so A and B go into a queue and `CreateFor` is not called at all. Discarding then empties the queue and nothing from the run is printed. If the run goes well instead, releasing calls `CreateFor` for A, B and C in that order.

The hook is the right place for this, because every print request of this receiver passes through it and the receive flow belongs to the base classes. I considered an extra constructor argument that selects the mode, but a run has a beginning and an end, while a constructor choice lasts as long as the object. A second public constructor could also disturb whatever container probably builds this class. Wrapping the task manager would work too, but the caller would then have to keep hold of the wrapper as well as the receiver. Three small public methods on the receiver leave construction as it is, and the hold is off by default, so a caller that ignores them still gets an immediate `CreateFor`.

Failure during release needs some care. I look at the head of the queue, create its tasks, and only then take it out. If `CreateFor` succeeds for A and throws for B, the exception reaches the caller, the queue still holds B and C, and printing stays suspended. A second release starts at B and does not touch A again. The caller may also discard at that point, which drops B and C but naturally leaves the tasks of A in place. If `CreateFor` can create some of a document's tasks before throwing, a retry could duplicate those; whether it can still has to be checked in the manager.

The receiver may be shared between threads, so the flag and the queue are guarded by one lock on the queue itself. Release keeps that lock while it creates tasks. A protocol arriving from another thread during a release waits, and then either prints at once or, if the release failed, joins the end of the queue. The ordinary path calls `CreateFor` outside the lock, so receivers that never suspend do not serialise their printing. The hold applies to the whole receiver, not to one thread, so two overlapping runs on one instance would share it.

Held documents live only in memory. If the process stops before release, their print requests are lost, which suits a single run but not long-term postponement. It also has to be checked that `CreateFor` accepts a document some time after it was received; it probably does, since it gets the same object. The header comment describes the class as supplying only names, a factory and the print hook, so it has to mention the hold too.

Tests should pin down that without a hold `CreateFor` is called at once, that during a hold it is not called, and that release keeps the order of receipt. They should also cover a release that throws on the second document and is repeated, and a discard followed by a new protocol that prints immediately. Releasing with nothing held should do nothing.

@@ -2,9 +2,11 @@
  * Receives first-generation negative protocols. Packages with the negative-protocol transaction
  * name are stored as StatReportProtocolNegativeDocument under the matching document type, and XML
  * protocols get technological print tasks. The receive and notification flow comes entirely from
- * the base classes. This class only supplies the names, the document factory and the print hook.
+ * the base classes. This class supplies the names, the document factory and the print hook. A caller
+ * can also hold the print tasks back during a run of packages and then release or discard them.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using TelnoVik.GARLENOR.LandaNex.Core.Data;
 using TelnoVik.GARLENOR.LandaNex.Core.Data.DocumentCirculations;
@@ -20,6 +22,9 @@
     public class StatProtocolV1NegativePackageReceiver : StatProtocolV1PackageReceiverBase
     {
         private readonly ITechnologicalDocumentPrintingBackgroundTaskManager technologicalDocumentPrintingBackgroundTaskManager;
+        // Documents waiting for print tasks, in order of receipt. Also the lock for printingHeld.
+        private readonly Queue<IDocument> heldDocuments = new Queue<IDocument>();
+        private bool printingHeld;
 
         public StatProtocolV1NegativePackageReceiver(
             [NotNull] IStatReportDCManager dcManager,
@@ -34,6 +39,40 @@
             if (technologicalDocumentPrintingBackgroundTaskManager == null)
                 throw new ArgumentNullException("technologicalDocumentPrintingBackgroundTaskManager");
             this.technologicalDocumentPrintingBackgroundTaskManager = technologicalDocumentPrintingBackgroundTaskManager;
+        }
+
+        // Until release or discard, received protocols are queued instead of getting print tasks.
+        public void HoldPrinting()
+        {
+            lock (heldDocuments)
+            {
+                printingHeld = true;
+            }
+        }
+
+        // Creates the print tasks of all held protocols and ends the hold. If creation throws, the
+        // hold stays and the failed protocol remains first in the queue, so the call can be repeated.
+        public void ReleasePrinting()
+        {
+            lock (heldDocuments)
+            {
+                while (heldDocuments.Count > 0)
+                {
+                    technologicalDocumentPrintingBackgroundTaskManager.CreateFor(heldDocuments.Peek());
+                    heldDocuments.Dequeue();
+                }
+                printingHeld = false;
+            }
+        }
+
+        // Ends the hold without creating print tasks for the protocols still in the queue.
+        public void DiscardHeldPrinting()
+        {
+            lock (heldDocuments)
+            {
+                heldDocuments.Clear();
+                printingHeld = false;
+            }
         }
 
         public override string[] TransactionNames
@@ -51,6 +90,14 @@
         protected override void CreateTechnologicalDocumentPrintingBackgroundTasksFor(IDocument document)
         {
             // The base Receive calls this only for a non-null document whose content type is XML.
+            lock (heldDocuments)
+            {
+                if (printingHeld)
+                {
+                    heldDocuments.Enqueue(document);
+                    return;
+                }
+            }
             technologicalDocumentPrintingBackgroundTaskManager.CreateFor(document);
         }
 
